On the sensor mapping screen, the button that downloads the latest sensor readings looks and behaves the same whether or not a download is running. Only the progress bar shows that something is happening, so the button still invites a second tap that makes no sense at that moment. While readings are being downloaded, the button should be visibly faded and should not accept taps. Once the download ends it should look normal again and be usable, unless its command cannot run for some other reason. The progress bar and the inspect button should stay as they are.

The download area of this screen has two parts that ought to tell the same story. The progress bar takes its visibility from IsDownloadLastSensorReadingInProgress through BoolToVisibilityConverter, while the button is bound only to DownloadLastSensorReadingCommand. The comment beside the bar even records that the button stays clickable during a download. So the flag that says the screen is busy already reaches the view, but it stops at the bar, and the control that started the work gives no sign of it.

That matters because the button is what the user has just touched. If the bar is small or slow to catch the eye, a full-strength button reads as though the tap did not register, and the natural reaction is to tap again. What a second tap does depends on the command in the view model, which I would have to check; it may start a second download or be swallowed. Either way the screen should not offer it.

I want the button to follow the same flag as the bar, in two ways: Enabled goes to false so that taps are refused, and Alpha drops so that the refusal can be seen. Setting Enabled alone leaves the look to whatever background and text colours the layout gives the button, and those may have no distinct disabled state. Setting Alpha alone would be worse, a button that looks resting but still fires. Disabling it has one more benefit: a screen reader announces a disabled button as such, which fading cannot convey.

The obvious small solution is another binding straight onto the button's Enabled with an inverting converter, in the style of the bar. I hold back from that for two reasons. The only converter these lines use yields a visibility, not an inverted boolean, so I would need a converter for Enabled and another for the fade. More importantly, the MvvmCross click binding probably sets Enabled itself from the command's CanExecute, and a bare inverted flag would turn the button on at the end of a download even when the command says it cannot run. One bool property on the activity, bound to the flag, lets me combine both conditions in one place and keeps the two visual effects together.

With the flag at true, the present bindings show the bar and leave the button at its full opacity of 1, with nothing on the screen refusing the tap because of the download. With the new property, the same true sets Enabled to false and Alpha to 0.4, and the bar still shows through its own binding. When the flag goes back to false and CanExecute(null) returns true, Enabled becomes true and Alpha returns to 1, so the button is back where it started.

The less comfortable input is a flag of false while CanExecute(null) returns false. Then Enabled is false but Alpha is 1. I deliberately tie the fade to the download flag only. If the command later reports that it can run, the click binding probably re-enables the button by itself, without passing through my property; had the fade depended on CanExecute too, the button would be usable and yet still look faded. The same reasoning covers a command that stays busy for a moment after the flag drops: the button stays disabled until the command announces the change.

Order within the binding set deserves care. The property uses the button, so the field holding it has to be filled before Apply runs, and it is, because the lookup happens just ahead of the click binding. I also place the new binding after the click binding, so that when the bindings are first applied the download state should have the last word, which counts if the screen opens while a download is already under way. One thing remains to be checked: if the command raises CanExecuteChanged during a download and reports true, the click binding could enable the button again although it remains faded.

The property has to be public because the binding needs to reach it from outside the class, and its only job is to be a binding target. The comment saying that the button stays clickable becomes false, so it has to go, and the opening description and the class summary should mention the new behaviour. The inspect button keeps its own binding; nothing here suggests that an inspection has to wait for a download.

A user interface test should hold the flag at true and assert that the download button is disabled with an alpha of 0.4 while the progress bar is visible, then set it to false and assert that it is enabled at 1. A second case should use a command whose CanExecute returns false and assert that the end of a download does not enable the button. A third should open the screen with the flag already true, since that is the case that depends on binding order.

@@ -1,7 +1,8 @@
 /*
  * Binds the sensor-to-wheel-position mapping screen. The vehicle layout is shown or hidden by
- * ShowVehicleLayout. The download button fetches the latest sensor readings, with a progress bar
- * tied to the download flag, and the inspect button starts the vehicle inspection. The toolbar's
+ * ShowVehicleLayout. The download button fetches the latest sensor readings. While the download
+ * flag is set, a progress bar shows and the button is faded and takes no taps. The inspect button
+ * starts the vehicle inspection. The toolbar's
  * up arrow closes the activity directly, while the more item runs a view-model command.
  */
 using Android.App;
@@ -22,11 +23,19 @@
 {
 	/// <summary>
 	/// Maps Tirematics sensors to the wheel positions of a vehicle: the vehicle layout, the
-	/// sensor list, the latest readings download and the inspection started from here.
+	/// sensor list, the latest readings download and the inspection started from here. The
+	/// download button rests while a download is running.
 	/// </summary>
 	[Activity(Label = "", Theme = "@style/Light", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class TMSensorVehiclePositionMappingActivity : BaseActivity<TMSensorVehiclePositionMappingViewModel>
 	{
+		// Opacity of the download button when no download is running and while one is.
+		private const float IdleButtonAlpha = 1f;
+		private const float BusyButtonAlpha = 0.4f;
+
+		private Button _downloadButton;
+		private bool _isDownloadingReadings;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -43,12 +52,38 @@
 			// BoolToVisibilityConverter turns ShowVehicleLayout into the layout view's visibility.
 			set.Bind(FindViewById<View>(Resource.Id.tm_vehicle_layout)).For(v => v.Visibility).To(vm => vm.ShowVehicleLayout).WithConversion<BoolToVisibilityConverter>();
 			set.Bind(FindViewById<TextView>(Resource.Id.tm_sensor_list_title)).For(v => v.Text).To(vm => vm.SensorListTitle);
-			set.Bind(FindViewById<Button>(Resource.Id.tm_download_readings)).For(v => v.BindClick()).To(vm => vm.DownloadLastSensorReadingCommand);
+			_downloadButton = FindViewById<Button>(Resource.Id.tm_download_readings);
+			set.Bind(_downloadButton).For(v => v.BindClick()).To(vm => vm.DownloadLastSensorReadingCommand);
 			// The progress bar's visibility follows IsDownloadLastSensorReadingInProgress through
-			// the same converter. The download button itself stays clickable during a download.
+			// the same converter.
 			set.Bind(FindViewById<ProgressBar>(Resource.Id.tm_download_progress)).For(v => v.Visibility).To(vm => vm.IsDownloadLastSensorReadingInProgress).WithConversion<BoolToVisibilityConverter>();
+			// The same flag rests the download button. This comes after the button's click binding,
+			// so that a download already running when the screen opens has the last word.
+			set.Bind(this).For(v => v.IsDownloadingReadings).To(vm => vm.IsDownloadLastSensorReadingInProgress);
 			set.Bind(FindViewById<Button>(Resource.Id.InspectButton)).For(v => v.BindClick()).To(vm => vm.InspectVehicleCommand);
 			set.Apply();
+		}
+
+		/// <summary>
+		/// Binding target for the download flag. While it is true the download button is faded and
+		/// takes no taps.
+		/// </summary>
+		public bool IsDownloadingReadings
+		{
+			get { return _isDownloadingReadings; }
+			set
+			{
+				_isDownloadingReadings = value;
+				UpdateDownloadButton();
+			}
+		}
+
+		private void UpdateDownloadButton()
+		{
+			// The end of a download must not enable a button whose command cannot run. The fade
+			// follows the download alone, as the command can become available again on its own.
+			_downloadButton.Enabled = !_isDownloadingReadings && ViewModel.DownloadLastSensorReadingCommand.CanExecute(null);
+			_downloadButton.Alpha = _isDownloadingReadings ? BusyButtonAlpha : IdleButtonAlpha;
 		}
 
 		/// <summary>
